ObjectSpaceFactories only asks the CollectObjectSpaceFactories subscribers on its first read. A module that subscribes later, for example because a second application is set up in the same process, is never asked, and its factories silently miss the schema update. Late subscribers should be asked on the next read, and their factories should follow the ones already collected, with no factory listed twice. Subscribers that have been asked and are still subscribed must not be asked again. Factories already collected stay, even after unsubscribing. A read that overlaps a collection on another thread should wait for the result instead of getting an incomplete list.

The getter of ObjectSpaceFactories uses _factories == null as its only sign that work remains. The first read assigns a new list, calls OnCollectObjectSpaceFactories once and stores the distinct results. From then on the field is never null, so every later read just copies the list. The add accessor still accepts handlers after that point and gives no hint that they will have no effect. That is a trap for the subscriber, because UpdateDatabaseAfterUpdateSchema works from this list and a missing factory causes no error there.

The order of subscription is not something a module can easily control. The settings accessor and the numerators module each add their own handler to this event, and the comment in the getter says that every application set up in the process subscribes its modules again. If the first application has already run its update, an instance handler from the second application's module arrives too late. Whether its factories are new objects or shared ones depends on the handler, so I have to cope with both.

The simplest alternative is a public method that clears the cache. I reject it because somebody would have to know when to call it, and the late subscriber is exactly the party that does not know whether a read has happened. Clearing the cache would also ask the old handlers again, and a handler that creates a factory on each call would then replace instances already handed out. Setting _factories to null in the add accessor has the same drawback. I prefer to remember which handlers have been consulted and to ask only the others.

For that memory I keep the delegate as it stood at the last read and compare it with the current one. If the two are equal there is nothing to do; otherwise TakeNewHandlers filters the current invocation list against the remembered one and combines the rest in subscription order. Delegate equality compares target and method, so a static handler subscribed a second time counts as already asked, while the same method on another module instance counts as new. Storing the whole delegate instead of a growing set also means that a removed handler is not kept alive by this record after the next read.

The record belongs in a value manager with its own key, next to the one that holds the event. The scope of a value manager probably depends on the type of application, and the consulted handlers must have the same scope as the subscriptions they describe. With a plain static field, two contexts with different subscriptions would keep overwriting each other's record, and their handlers would be asked again on every switch. The factory list itself stays static, as it is today.

Suppose handler A supplies f1 and the list is read, then handler B subscribes and supplies f2. Under the present code the second read returns f1 alone, and so does every read after it. Under the new code the second read calls only B and returns f1, f2; a third read calls nobody and returns the same two. If B supplies both f1 and f2, the result is still f1, f2, because Except drops what _factories already holds as well as repeats within the new batch. That keeps the promise in the existing comment about a factory collected twice.

The locking needs attention because the list can now grow more than once. Today the lock is taken on a list that was just created and already assigned to the field, so another thread can find it non-null and copy it while it is still empty. A dedicated lock object held over the collection and the final copy closes that gap. The cost is that a handler which blocks on another thread reading the same property would now deadlock, which seems an unlikely thing for a handler to do.

I mark handlers as consulted before calling them. A handler that itself reads ObjectSpaceFactories re-enters the lock, finds no new handlers and gets the current list, which is empty during the first collection, just as today. A handler that throws lets the exception through and is not retried on the next read, which also matches the present behaviour. One corner is worth knowing: a handler that is removed, followed by a read, and then added again is treated as new. Its factories are still compared with the cached ones, so the same instance is not listed twice.

OnCollectObjectSpaceFactories keeps raising the event for every subscriber, since a test class derived from this updater calls it directly, and I only note the difference in its comment. Tests should pin down that a late handler is asked on the next read, that the earlier handler's call count stays at one, that the new factories come after the old ones without duplicates, and that removing a handler leaves its collected factories in place. They should compare against the list as it stood beforehand, because it is static and shared between tests.

@@ -2,8 +2,9 @@
  * Module updater base that gathers IObjectSpaceFactory instances from subscribers to a static
  * event and runs schema-update work through them. The event's delegate is kept in a DevExpress
  * value manager under the "FentaniaModuleUpdater" key rather than in a plain static field.
- * ObjectSpaceFactories raises the event once, on its first read, caches the distinct factories,
- * and hands out a copy on each read, so handlers added after that first read are never consulted.
+ * ObjectSpaceFactories consults each handler once, on the first read after it was added, caches
+ * the distinct factories, and hands out a copy on each read. Factories from handlers added later
+ * follow the ones already collected; removing a handler does not take its factories back.
  * UpdateDatabaseAfterUpdateSchema passes the list, the object space and a callback to
  * SafeUpdaterCode, and subclasses override SafeUpdateDatabaseAfterUpdateSchema for their own work.
  */
@@ -20,6 +21,7 @@
 			: base(objectSpace, currentDBVersion) {
 		}
 		private static DevExpress.Persistent.Base.IValueManager<EventHandler<CollectObjectSpaceFactoriesEventArgs>> _valueManager;
+		private static DevExpress.Persistent.Base.IValueManager<EventHandler<CollectObjectSpaceFactoriesEventArgs>> _consultedValueManager;
 		private static DevExpress.Persistent.Base.IValueManager<EventHandler<CollectObjectSpaceFactoriesEventArgs>> _collectObjectSpaceFactories {
 			get {
 				if(_valueManager == null) {
@@ -27,6 +29,16 @@
 					_valueManager = DevExpress.Persistent.Base.ValueManager.GetValueManager<EventHandler<CollectObjectSpaceFactoriesEventArgs>>("FentaniaModuleUpdater");
 				}
 				return _valueManager;
+			}
+		}
+		// The event's delegate as it stood at the last read of ObjectSpaceFactories. It is kept in a
+		// value manager as well, so that it has the same scope as the subscriptions.
+		private static DevExpress.Persistent.Base.IValueManager<EventHandler<CollectObjectSpaceFactoriesEventArgs>> _consultedHandlers {
+			get {
+				if(_consultedValueManager == null) {
+					_consultedValueManager = DevExpress.Persistent.Base.ValueManager.GetValueManager<EventHandler<CollectObjectSpaceFactoriesEventArgs>>("FentaniaModuleUpdaterConsulted");
+				}
+				return _consultedValueManager;
 			}
 		}
 		public static event EventHandler<CollectObjectSpaceFactoriesEventArgs> CollectObjectSpaceFactories {
@@ -38,27 +50,45 @@
 			}
 		}
 		protected static void OnCollectObjectSpaceFactories(CollectObjectSpaceFactoriesEventArgs e) {
+			// Raises the event for all handlers, including those ObjectSpaceFactories has consulted.
 			// The sender is null because the event is static.
 			if(_collectObjectSpaceFactories.Value != null) {
 				_collectObjectSpaceFactories.Value(null, e);
 			}
 		}
-		static List<IObjectSpaceFactory> _factories;
+		// Returns the handlers not consulted yet, in subscription order, or null if there are none.
+		// They count as consulted from here on, even if one of them throws.
+		private static EventHandler<CollectObjectSpaceFactoriesEventArgs> TakeNewHandlers() {
+			var current = _collectObjectSpaceFactories.Value;
+			var consulted = _consultedHandlers.Value;
+			if(current == consulted) {
+				return null;
+			}
+			_consultedHandlers.Value = current;
+			if(current == null || consulted == null) {
+				return current;
+			}
+			var known = consulted.GetInvocationList();
+			return (EventHandler<CollectObjectSpaceFactoriesEventArgs>)Delegate.Combine(
+				current.GetInvocationList().Where(handler => !known.Contains(handler)).ToArray());
+		}
+		static readonly object _factoriesLock = new object();
+		static readonly List<IObjectSpaceFactory> _factories = new List<IObjectSpaceFactory>();
 		public static IList<IObjectSpaceFactory> ObjectSpaceFactories {
 			get {
-				if(_factories == null) {
-					_factories = new List<IObjectSpaceFactory>();
-					lock (_factories) {
+				lock (_factoriesLock) {
+					var newHandlers = TakeNewHandlers();
+					if(newHandlers != null) {
 						var args = new CollectObjectSpaceFactoriesEventArgs();
-						OnCollectObjectSpaceFactories(args);
+						newHandlers(null, args);
 						// Each application set up in the process subscribes its modules again: a factory
 						// collected twice would get its strategy back from the wrong turn.
-						_factories.AddRange(args.Factories.Distinct());
+						_factories.AddRange(args.Factories.Except(_factories).ToArray());
 					}
+					// A new array on each call keeps callers from changing the cache; Add on the
+					// result throws.
+					return _factories.ToArray();
 				}
-				// A new array on each call keeps callers from changing the cache; Add on the
-				// result throws.
-				return _factories.ToArray();
 			}
 		}
 		public override void UpdateDatabaseAfterUpdateSchema() {
